CmdSetIsFinal behaves as if the old value of the flag were false until Execute has run. Calling Undo on a command that was never executed therefore clears IsFinal on a diag comm or table row that had it set, and reports success. A comment built before Execute likewise claims "False->..." whatever the object holds. Undo without a captured old value should leave the object alone and return false. A comment built early should show the object's current value, with nothing left of the arrow if the object carries no such flag. Executed commands should behave as they do now.

The field mOldIsFinal is a plain bool that only Execute fills in, as its own description says. Until then it holds the default, which is false, and false is also a perfectly legitimate old value. Nothing in the command can tell "the flag was false" apart from "nobody has looked at the flag yet". Both Undo and the comment read the field as though the first meaning always applied, and that is the cause of the whole problem.

The harmful case is Undo. It tests the type of mParent and then writes mOldIsFinal back, with no check that there is anything to restore. Take a VDiagComm whose IsFinal is true and a command built to set it to false. If Undo is called before Execute, the present code writes false, so the diag comm loses its flag although the command never ran. A rollback over a group of commands where an earlier one failed is probably the most natural way to get there.

The comment suffers from the same ambiguity in a milder form. InitializeComment is public and joins mOldIsFinal, an arrow and mNewIsFinal. For the same diag comm, holding true with a new value of false, a comment built before Execute reads "False->False". That describes a change that does nothing, while the real one would be "True->False". Anyone reading a pending command's comment is misled.

The smallest honest representation is a nullable bool: null means not captured, and true or false mean what they say. A separate boolean recording that Execute has run would also work, but then two fields have to be kept in step, and the value could still be read without consulting the other one. With a nullable field, the type itself forces Undo to ask the question before it can pass a bool to the setter.

I could instead capture the old value in the constructor, which would make it always known. The field's description rules that out on purpose: Undo is meant to restore the state found at the last Execute, and the flag may change between construction and execution. Capturing early would trade this defect for a stale value, so the capture stays in Execute and is still repeated each time Execute runs.

For Undo, a missing old value should give false and no write. Execute already answers a parent it cannot handle with failure and no change, so the same answer fits here. This is a visible difference, since today such a call returns true for a diag comm or a table row. Throwing would be harsher than the bool result calls for. Whether any code that rolls back several commands treats false from an unexecuted one as a serious failure still has to be checked, but reporting success for an undo of nothing is the wrong signal anyway.

For the comment, I want the captured value when there is one and otherwise the value the parent holds at that moment. That needs the same two-way type test for reading that Execute performs, so one private read method should serve both, returning null for any parent that is neither a VDiagComm nor a VTableRow. Execute then takes its old value from that method before its branches, and the branches only write. An unsupported parent gives null there, and Undo has nothing to restore for it either.

The order inside Execute matters: the read must come before the write, or the old value would equal the new one. Putting the capture ahead of the type test keeps that order in both branches. Once the capture has happened, InitializeComment uses the stored value and does not read the parent again, which is essential because by then the parent already holds the new value. A table row going from false to true therefore still gets "False->True" after Execute, exactly as now.

There is one awkward moment to allow for. InitializeComment is an override, and a base class constructor may well call it before mParent is assigned. The type tests are simply false for a null reference, so the read yields null rather than failing. Joining a null nullable bool into a string contributes nothing, so the left side of the arrow is empty: an unsupported parent with a new value of true gives "->True" where the present code gives "False->True". I prefer that to inventing an old value, and the comment beside the code should say so.

Repeated calls keep their present meaning. I do not reset the stored value after Undo, so a second Undo writes the same old value again, and a comment rebuilt after Undo still describes the change the command made. Clearing it would be a new rule about double undo that this problem does not need. The remark in Execute about the old value not being known before then also needs rewording, since the comment can now be meaningful earlier; what happens at that point is that it gets fixed to the captured value.

A test should pin down Undo on a fresh command for both a VDiagComm and a VTableRow with IsFinal true: the result is false and the flag stays true. It should also call InitializeComment on an unexecuted command with true and a new value of false and expect "True->False", then execute and expect the same text. Finally, Execute followed by Undo should restore both true and false old values, because an old value of false is precisely the one that must not be confused with a missing one.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// The old value is captured in Execute, not in the constructor, so Undo restores the state
-        /// found at the last Execute.
+        /// found at the last Execute. It is null as long as Execute has not read the flag, which
+        /// keeps "not captured yet" apart from an old value of false.
         /// </summary>
-        bool mOldIsFinal;
+        bool? mOldIsFinal;
         readonly bool mNewIsFinal;
         readonly VQualified mParent;
 
@@ -35,15 +36,14 @@
         public override bool Execute()
         {
             // Only diag comms and table rows carry this flag here; any other parent fails without
-            // a change.
+            // a change. The old value has to be read before the new one is written.
+            mOldIsFinal = ReadIsFinal();
             if (mParent is VDiagComm)
             {
-                mOldIsFinal = ((VDiagComm)mParent).IsFinal();
                 ((VDiagComm)mParent).IsFinal(mNewIsFinal);
             }
             else if (mParent is VTableRow)
             {
-                mOldIsFinal = ((VTableRow)mParent).IsFinal();
                 ((VTableRow)mParent).IsFinal(mNewIsFinal);
             }
             else
@@ -51,7 +51,8 @@
                 return false;
             }
 
-            // The comment is built after Execute because the old value is not known before then.
+            // The comment is rebuilt here so that it shows the old value captured above, not the
+            // value the parent holds from now on.
             InitializeComment();
             return true;
         }
@@ -61,15 +62,22 @@
         /// </summary>
         public override bool Undo()
         {
+            // Without a captured old value there is nothing to restore, so the parent must not be
+            // touched.
+            if (!mOldIsFinal.HasValue)
+            {
+                return false;
+            }
+
             // Undo uses the same type test as Execute, so it writes back to the same kind of
             // object it read from.
             if (mParent is VDiagComm)
             {
-                ((VDiagComm)mParent).IsFinal(mOldIsFinal);
+                ((VDiagComm)mParent).IsFinal(mOldIsFinal.Value);
             }
             else if (mParent is VTableRow)
             {
-                ((VTableRow)mParent).IsFinal(mOldIsFinal);
+                ((VTableRow)mParent).IsFinal(mOldIsFinal.Value);
             }
             else
             {
@@ -92,8 +100,32 @@
         /// </summary>
         public override void InitializeComment()
         {
+            // As long as no old value is captured, the comment shows the value the parent holds at
+            // the moment. The left side stays empty if the parent carries no such flag or is not
+            // assigned yet.
+            bool? oldIsFinal = mOldIsFinal ?? ReadIsFinal();
+
             // For example, false then true gives "False->True".
-            Comment = mOldIsFinal + "->" + mNewIsFinal;
+            Comment = oldIsFinal + "->" + mNewIsFinal;
+        }
+
+        /// <summary>
+        /// Reads the flag from the parent.
+        /// </summary>
+        /// <returns>current value, or null if the parent is neither a diag. comm nor a table row</returns>
+        bool? ReadIsFinal()
+        {
+            if (mParent is VDiagComm)
+            {
+                return ((VDiagComm)mParent).IsFinal();
+            }
+
+            if (mParent is VTableRow)
+            {
+                return ((VTableRow)mParent).IsFinal();
+            }
+
+            return null;
         }
     }
 }
